Adorners placed on the map while monitoring is switched off are ignored for good: switching monitoring back on never picks them up, so their field of view does not follow the camera. Turning monitoring on again should start tracking adorners added in the meantime, without tracking any twice. An adorner added during the pause may send PTZ edits if its camera is already tracked, as other adorners do.

AddItem tests IsMonitoring in its outermost condition, so while monitoring is off an adorner is dropped before anything records it. IsMonitoring itself is a plain auto-property, so setting it back to true has no effect beyond future calls. The adorner is neither in m_allFieldOfViews nor in Items, and only another AddItem call for it can repair that. The layer that owns this object assigns IsMonitoring and calls AddItem for its visuals, but I would have to check whether it adds them again after a resume, and I do not want tracking to depend on that.

The natural place to remember such an adorner is m_allFieldOfViews, which AddItem already fills before it looks at IsFixed. I move the IsMonitoring test down beside the IsFixed test, so a paused AddItem still subscribes and records the adorner but never touches Items or the camera lookup. The setter then reacts to a change from off to on by passing every recorded adorner through AddItem. A separate list of waiting adorners would also work, but removal and clearing would probably have to maintain it too, whereas they should already deal with m_allFieldOfViews.

Replaying everything means AddItem meets adorners that are already tracked, and today Items[key].Add(item) runs unconditionally. With a camera's list holding P, a second AddItem(P) gives P twice now; with a Contains check it stays a single P. That check also covers a caller that turns monitoring on and then adds its visuals itself. The loop walks a ToList copy, because AddItem can go on to change m_allFieldOfViews when a registration is refused. The constructor also goes through the setter, but the list is empty then, so nothing happens. Assigning the value it already has does nothing.

Take an adorner X for an untracked camera, added while IsMonitoring is false. Under the present lines the condition is false, X is recorded nowhere, and setting IsMonitoring to true leaves it untracked. Under the new lines X sits in m_allFieldOfViews with its handlers attached and Items unchanged; setting IsMonitoring to true calls AddItem(X), which finds no key and takes the registration branch. One side effect is deliberate: X is subscribed during the pause, so if its camera is already tracked, an operator edit of X can probably send a command. That matches the documented rule that switching monitoring off does not stop outgoing PTZ commands.

Tests should pin down that an adorner added while paused causes no registration until monitoring resumes, and exactly one afterwards; that two paused adorners for the same camera end up in one list; that a fixed adorner stays out of Items after a resume; and that adding a tracked adorner again leaves one entry. It is also worth checking that an adorner removed during the pause is not picked up on resume. The comment on IsMonitoring has to describe the new behaviour as well.

@@ -65,11 +65,33 @@
         /// </summary>
         public Dictionary<CameraIdentity, List<FieldOfViewAdorner>> Items { get; private set; }
         public Lantedor.Epsilon.Common.Interfaces.Workspace.IWorkspace Workspace { get; private set; }
-        /// <summary>
-        /// Checked by AddItem and OnCoordinatesReceived only, so turning it off stops registrations
-        /// and position updates but not outgoing PTZ commands.
-        /// </summary>
-        public bool IsMonitoring { get; set; }
+        private bool m_isMonitoring;
+        /// <summary>
+        /// Turning it off stops registrations and position updates but not outgoing PTZ commands.
+        /// Turning it back on registers the adorners that AddItem received in the meantime.
+        /// </summary>
+        public bool IsMonitoring
+        {
+            get { return m_isMonitoring; }
+            set
+            {
+                if (m_isMonitoring == value)
+                {
+                    return;
+                }
+
+                m_isMonitoring = value;
+                if (m_isMonitoring)
+                {
+                    // Iterates over a copy because AddItem can remove an adorner whose camera
+                    // registration is refused. Adorners already tracked are left as they are.
+                    foreach (var item in m_allFieldOfViews.ToList())
+                    {
+                        AddItem(item);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -183,7 +205,7 @@
         /// </summary>
         public async void AddItem(FieldOfViewAdorner item)
         {
-            if (IsMonitoring && item != null && item.MapItemGuid != Guid.Empty && CanUsePtz)
+            if (item != null && item.MapItemGuid != Guid.Empty && CanUsePtz)
             {
                 if (!m_allFieldOfViews.Contains(item))
                 {
@@ -192,15 +214,19 @@
                 }
 
                 // Fixed adorners stay subscribed but are never grouped under a camera, so they
-                // receive no position updates.
-                if (!item.IsFixed)
+                // receive no position updates. While monitoring is off the others wait in
+                // m_allFieldOfViews until IsMonitoring is turned back on.
+                if (IsMonitoring && !item.IsFixed)
                 {
                     var key = Items.Keys.FirstOrDefault(k => k.CameraId == item.MapItemGuid);
                     // An adorner for a camera that is already tracked joins that camera's list
-                    // without contacting the manager again.
+                    // once, without contacting the manager again.
                     if (Items.ContainsKey(key) && Items.TryGetValue(key, out _))
                     {
-                        Items[key].Add(item);
+                        if (!Items[key].Contains(item))
+                        {
+                            Items[key].Add(item);
+                        }
                     }
                     else
                     {
